Releasing the preview's mouse event dispatchers repeats the same null check, unhook, dispose and reset sequence three times, differing only in which slot it touches. Adding or fixing an event means changing three copies in step. The teardown should read as one shared rule, with unchanged behaviour.

VCL_Int_ReleaseDelegates reads the own handle once. It then runs three copies of one block, for the mouse-move, mouse-down and mouse-up slots. Each copy checks whether the slot's Dispatch is non-null, casts it to Vcl._VCLBasicEventHandler_ of MouseEventHandler to call ClearReff with the handle, casts it to Vcl.BasicDisposable to Dispose it, and finally sets Dispatch to null. Nothing in a block depends on which event it handles. The duplication exists only because the steps are written inline. A change to the teardown order, or a fourth event, would have to be copied exactly into every block.

I want one private static helper that takes the dispatcher as an object together with the handle. It returns at once when the dispatcher is null, and otherwise runs the two casts and calls in the same order as now. The caller still sets the slot to null. The slots are probably value-type storages, since they are never constructed before their Dispatch is assigned, so handing the slot itself to a helper would need a generic by-ref parameter whose type constraints I would have to guess. Passing just the dispatcher avoids that, and the casts from object behave the same as the casts the code makes today from the Dispatch field.

Behaviour has to stay identical, including the order of slots: move, then down, then up. If ClearReff or Dispose throws, the slot is still not nulled, because the exception leaves the helper before the assignment runs, exactly as in the inline version. When Dispatch is already null, assigning null again changes nothing. The doc comment saying that each slot is nulled after disposal, so a second call skips it, stays true.

Take a first call after construction with handle IntPtr.Zero. Today each of the three dispatchers gets ClearReff(IntPtr.Zero) and Dispose, and its slot becomes null. Afterwards the same three calls happen in the same order. On a second call all three Dispatch values are null. Before, each if is skipped. Afterwards, the helper returns immediately three times and null is stored again. A test should dispose an instance twice and check that the second pass makes no dispatcher calls.

@@ -609,6 +609,19 @@
 			#region Destructor
 
 			/// <summary>
+			/// Unhooks one dispatcher from the native instance and disposes it; a null dispatcher
+			/// is skipped.
+			/// </summary>
+			private static void VCL_Int_ReleaseDispatch( object dispatch, IntPtr handle )
+			{
+				if( dispatch == null )
+					return;
+
+				((Vcl._VCLBasicEventHandler_<System.Windows.Forms.MouseEventHandler>)dispatch).ClearReff( handle );
+				((Vcl.BasicDisposable)dispatch).Dispose();
+			}
+
+			/// <summary>
 			/// Unhooks and disposes each dispatcher; each slot is nulled after disposal, so a
 			/// second call skips it.
 			/// </summary>
@@ -616,26 +629,14 @@
 			{
 				IntPtr handle = Get_Own_Handle();
 
-				if( __m_VCL_OnMouseMove.Dispatch != null )
-				{
-					((Vcl._VCLBasicEventHandler_<System.Windows.Forms.MouseEventHandler>)__m_VCL_OnMouseMove.Dispatch).ClearReff( handle );
-					((Vcl.BasicDisposable)__m_VCL_OnMouseMove.Dispatch).Dispose();
-					__m_VCL_OnMouseMove.Dispatch = null;
-				}
-
-				if( __m_VCL_OnMouseDown.Dispatch != null )
-				{
-					((Vcl._VCLBasicEventHandler_<System.Windows.Forms.MouseEventHandler>)__m_VCL_OnMouseDown.Dispatch).ClearReff( handle );
-					((Vcl.BasicDisposable)__m_VCL_OnMouseDown.Dispatch).Dispose();
-					__m_VCL_OnMouseDown.Dispatch = null;
-				}
-
-				if( __m_VCL_OnMouseUp.Dispatch != null )
-				{
-					((Vcl._VCLBasicEventHandler_<System.Windows.Forms.MouseEventHandler>)__m_VCL_OnMouseUp.Dispatch).ClearReff( handle );
-					((Vcl.BasicDisposable)__m_VCL_OnMouseUp.Dispatch).Dispose();
-					__m_VCL_OnMouseUp.Dispatch = null;
-				}
+				VCL_Int_ReleaseDispatch( __m_VCL_OnMouseMove.Dispatch, handle );
+				__m_VCL_OnMouseMove.Dispatch = null;
+
+				VCL_Int_ReleaseDispatch( __m_VCL_OnMouseDown.Dispatch, handle );
+				__m_VCL_OnMouseDown.Dispatch = null;
+
+				VCL_Int_ReleaseDispatch( __m_VCL_OnMouseUp.Dispatch, handle );
+				__m_VCL_OnMouseUp.Dispatch = null;
 			}
 
 			/// <summary>
